When an ad request goes wrong, the log rarely says why. A failed replay of a cached sequence is always blamed on an invalid ad response, even if a subscriber threw. A remote request that never starts leaves no trace, and an ad that loads as null, a failed request result and a missing sequence are all passed on silently. Make the log tell these cases apart, with the ad unit, ad index, request result or exception where known, and note successful cache replays too. The two existing failure messages may be reworded; events and their order must stay the same.

GetAdSequence has two ways to deliver ads, and each can fail without a useful explanation. On the cached path, the try block raises the cycle event and then one event per ad, and the catch discards the exception entirely. Its message says the cached slot held an invalid ad response, but the same catch also takes anything a subscriber throws. Whoever reads that line is sent to inspect the cache when the fault may sit in a listener.

What makes this catch worth more detail is that control falls through to the remote request afterwards. If some events have already fired, listeners can receive part of the cached sequence and then a remote one. So besides the exception, I want to know how far the replay got: whether the cycle event returned, and how many per-ad events completed. Two locals declared ahead of the try are enough, because the loop index is out of scope in the catch. The counter goes up only after Invoke returns, so it counts completed deliveries, not attempts.

Take a cached sequence of three ads for ad unit "menu", where a subscriber throws an InvalidOperationException at index 1. Today the log reads "Cached ad slot found with invalid ad response. Initiating remote ad request." and nothing else. With the new lines it names "menu", reports the cycle event as raised and one ad as replayed, and ends with the exception text. If the throw comes from the cycle event instead, the same message shows False and 0. A clean replay logs the ad unit and a count of 3, which also tells a cached delivery apart from a remote one.

The remote path has a quieter gap. The comment above StartSafeCoroutine already admits that it returns null without starting when the executor is missing or inactive, and that no event fires in that case. The return value is ignored, so the caller waits for something that never comes. I keep the result and log a warning when it is null. Raising OnAdRetrievalFailed there is tempting, but it would change what subscribers receive, and this work is about diagnostics only. A warning fits because nothing else signals the problem.

In OnAdInCycleReady, a null result from Load is forwarded as a null ad with no record of it. I log the index together with the request result passed to the handler. The catch below logs only e.Message, which for a null reference says very little and omits the index. It also covers exceptions thrown by subscribers to the per-ad event, since that Invoke sits inside the try. Writing out the whole exception gives its type and stack trace, so a listener fault can be recognised even though the opening words speak of preparing the ad.

OnAdRetrievalFailed carries no argument, so Failed, FrequencyCapReached and NoAdAvailable all look identical to a listener. The handler knows which one it was, so it is the right place to write it down. With NoAdAvailable, for example, the present lines raise the event and log nothing, while the new ones first log that retrieval failed with request result NoAdAvailable. I keep this at debug level because a frequency cap or an empty inventory is an ordinary outcome. A null sequence is different: it suggests that the controller delivered no usable data, so that one becomes a warning.

I considered adding a reason to the failure event, but that would change its signature. CalroraPluginController builds this service and holds it as IAdRetrievalService, so the event shape is best left alone. The handlers for remote results also receive no ad unit id, and I don't want to store the last requested one in a field, since overlapping requests could make it wrong. Those messages therefore report only what the handler was given.

Tests should pin down that delivery is unaffected: a subscriber throwing at index 1 still leads to a remote request, a null coroutine still raises no event, and each of the three failure results still raises the failure event once. A test double for the coroutine utility that returns null by default will now produce a warning, which is harmless unless a test asserts on a clean log. Checking message wording beyond the ad unit, index and result would be brittle.

@@ -57,28 +57,46 @@
                 // like no cache.
                 if (cachedAdCycle != null && cachedAdCycle.HasAds)
                 {
+                    // Track how far the replay gets, so that a failure can be logged with the events
+                    // that subscribers have already handled.
+                    var cycleEventRaised = false;
+                    var replayedAds = 0;
                     try
                     {
                         OnAdCycleRetrievalCompleted?.Invoke(cachedAdCycle);
+                        cycleEventRaised = true;
                         var ads = cachedAdCycle.Ads;
                         for (var adIndex = 0; adIndex < ads.Length; adIndex++)
+                        {
                             OnAdInCycleRequestCompleted?.Invoke(ads[adIndex], adIndex);
+                            replayedAds++;
+                        }
                         
+                        AMDebug.LogDebug(
+                            $"Replayed cached ad sequence for ad unit '{adUnitId}' (ads replayed: {replayedAds}).");
                         return;
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
                         // A throwing subscriber or bad cached data lands here, possibly after some
                         // events already fired, and the remote request below then runs as well.
                         AMDebug.LogDebug(
-                            "Cached ad slot found with invalid ad response. Initiating remote ad request.");
+                            $"Replay of the cached ad sequence for ad unit '{adUnitId}' failed " +
+                            $"(cycle event raised: {cycleEventRaised}, ads replayed: {replayedAds}). " +
+                            $"Initiating remote ad request. {e}");
                     }
                 }
 
                 // StartSafeCoroutine returns null without starting when the executor is missing or
                 // inactive, in which case no event fires for this call.
-                coroutineUtility.StartSafeCoroutine(coroutineExecutor,
+                var requestCoroutine = coroutineUtility.StartSafeCoroutine(coroutineExecutor,
                     requestController.GetAdResponseWithCallbacks(osPlugin, locationService, adUnitId, moment));
+                if (requestCoroutine == null)
+                {
+                    AMDebug.LogWarning(
+                        $"Remote ad request for ad unit '{adUnitId}' was not started: " +
+                        "the coroutine executor is missing or inactive.");
+                }
             }
             else
             {
@@ -98,6 +116,8 @@
                 // Each index still gets exactly one callback, with a null ad on failure.
                 if (audioAd == null)
                 {
+                    AMDebug.LogDebug(
+                        $"Ad at index {adIndex} could not be loaded (request result: {adRequestResult}).");
                     OnAdInCycleRequestCompleted?.Invoke(null, adIndex);
                     return;
                 }
@@ -106,7 +126,10 @@
             }
             catch (Exception e)
             {
-                AMDebug.LogDebug("Failure while preparing InternalAudioAd object: " + e.Message);
+                // A throwing subscriber lands here too; the stack trace tells it from a load failure.
+                AMDebug.LogDebug(
+                    $"Failure while preparing InternalAudioAd object at index {adIndex} " +
+                    $"(request result: {adRequestResult}): {e}");
                 OnAdInCycleRequestCompleted?.Invoke(null, adIndex);
             }
         }
@@ -117,6 +140,8 @@
             // sequence and per-ad handlers.
             if (adRequestResult is AdRequestResult.Failed or AdRequestResult.FrequencyCapReached or AdRequestResult.NoAdAvailable)
             {
+                // The failure event carries no reason, so the result is only recorded here.
+                AMDebug.LogDebug($"Ad retrieval failed with request result {adRequestResult}.");
                 OnAdRetrievalFailed?.Invoke();
             }
         }
@@ -127,6 +152,7 @@
             // passed on.
             if (sequence == null)
             {
+                AMDebug.LogWarning("Ad retrieval failed: the request controller delivered no ad sequence.");
                 OnAdRetrievalFailed?.Invoke();
                 return;
             }
